The list helpers for picking items (the FindAll variants and both Filter variants) only hand the predicate the item itself. When the decision depends on where an item sits, such as keeping every other entry, dropping everything past a position, or comparing an item with its neighbour, callers must write their own index loop or look the position up with IndexOf, which gives the wrong answer when the list holds equal items. The four picking helpers should also accept a predicate that receives the item together with its index, and behave as they do today otherwise.

Today FindAll on an IList<T> takes a Predicate<T> and walks the source with foreach. The predicate sees each item but never its position. There are two FindAll forms: one returns a new list, the other appends to a result list the caller passes in. Filter also has two forms. The one on List<T> forwards to ListHelper.Filter and changes the list in place. The one on IList<T> returns a new list through FindAll. None of the four can express a rule based on position. FloorIndex in the same class already passes the index to its key function as a second argument (Func<T, int, int>), so a caller who is used to that pattern will expect the picking helpers to offer it too.

A caller can work around this by calling list.IndexOf(item) inside the predicate. That costs quadratic time, and with repeated values it is simply wrong. Take ["a", "a", "b"] and the intent "keep the first two positions". With IndexOf, both "a" items report index 0 and "b" reports 2, which happens to work here. Now make the intent "keep only odd positions". The correct result is ["a"], but IndexOf gives 0 for both "a" items, so neither is kept and the result is empty. The only correct option now is a hand-written loop, and that is the boilerplate these helpers exist to remove.

I will add one overload next to each existing method, taking Func<T, int, bool>, which mirrors how FloorIndex shapes its key function. Another option is to change the existing predicate type, but that would break every current caller. A separate name such as FindAllWithIndex is a further option, but overloading on the delegate shape is enough. A one-parameter lambda binds only to Predicate<T>, and a two-parameter lambda binds only to Func<T, int, bool>. For List<T> receivers, the instance method List<T>.FindAll(Predicate<T>) still wins for one-argument lambdas exactly as it does now. A two-argument lambda cannot bind to the instance method, so it reaches the new extension. Existing calls resolve exactly as before.

The appending FindAll overload iterates with a for loop over source.Count and source[i] rather than foreach, because the index is what it needs to supply. The returning Filter overload forwards to the new FindAll, the same way the existing one does. For List<T>, the in-place form prefers the List<T> overload over the IList<T> one by better conversion, matching how the current pair behaves. So list.Filter((x, i) => ...) on a List<T> changes the list in place, consistent with list.Filter(x => ...).

The in-place variant cannot forward to ListHelper.Filter, which probably takes a Predicate<T>. List<T>.RemoveAll is also out, because it does not expose the index. I will compact the list by hand. It reads from i and writes to a separate write cursor, copying kept items down and then cutting the tail with RemoveRange(write, Count - write). Since write never exceeds i, no unread item is overwritten. Every call to match receives the item's original index, not its index after earlier removals. That is the only sensible meaning, and it matches what the returning variant gives for the same predicate. One pass plus one RemoveRange keeps the cost linear.

Edge cases are handled as follows. An empty list gives zero iterations and RemoveRange(0, 0), which is a no-op. A predicate that keeps everything leaves write equal to Count, so nothing is removed. A predicate that keeps nothing empties the list. The result-appending FindAll overload adds to whatever the caller's result already holds and does not clear it, just like its Predicate<T> sibling.

Here is a worked example with [5, 6, 7, 8] and (x, i) => i % 2 == 0. Today there is no helper call that expresses this. With the new overloads, FindAll and the returning Filter give [5, 7], and the in-place Filter leaves the list as [5, 7]. With ["a", "a", "b"] and (x, i) => i % 2 == 1, every new form gives ["a"], where the IndexOf workaround gave an empty list.

Tests should cover the following. The in-place and returning forms agree for the same index-based predicate. The index passed during in-place filtering is the original position, which can be checked by recording the indices seen and expecting 0..Count-1 in order. Duplicate values are handled correctly. The appending FindAll keeps prior contents of result. One-argument lambdas still compile and pick the old overloads.

@@ -63,6 +63,14 @@
 			return result;
 		}
 
+		/// <summary>A new list of the items for which match, given the item and its index, is true.</summary>
+		public static List<T> FindAll<T>(this IList<T> source, Func<T, int, bool> match)
+		{
+			var result = new List<T>();
+			FindAll(source, result, match);
+			return result;
+		}
+
 		/// <summary>Adds to result the items of the list for which match is true.</summary>
 		public static void FindAll<T>(this IList<T> source, List<T> result, Predicate<T> match)
 		{
@@ -75,14 +83,52 @@
 			}
 		}
 
+		/// <summary>Adds to result the items of the list for which match, given the item and its index, is true.</summary>
+		public static void FindAll<T>(this IList<T> source, List<T> result, Func<T, int, bool> match)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				var item = source[i];
+				if (match(item, i))
+				{
+					result.Add(item);
+				}
+			}
+		}
+
 		/// <summary>Keeps only the items for which match is true (the list itself changes).</summary>
 		public static void Filter<T>(this List<T> list, Predicate<T> match)
 		{
 			ListHelper.Filter(list, match);
 		}
 
+		/// <summary>
+		/// Keeps only the items for which match, given the item and its original index, is true
+		/// (the list itself changes).
+		/// </summary>
+		public static void Filter<T>(this List<T> list, Func<T, int, bool> match)
+		{
+			int write = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				var item = list[i];
+				if (match(item, i))
+				{
+					list[write] = item;
+					write++;
+				}
+			}
+			list.RemoveRange(write, list.Count - write);
+		}
+
 		/// <summary>A new list of the items for which match is true.</summary>
 		public static List<T> Filter<T>(this IList<T> source, Predicate<T> match)
+		{
+			return FindAll(source, match);
+		}
+
+		/// <summary>A new list of the items for which match, given the item and its index, is true.</summary>
+		public static List<T> Filter<T>(this IList<T> source, Func<T, int, bool> match)
 		{
 			return FindAll(source, match);
 		}
